Polling over HTTP has no time limit of its own. A poll request that stalls waits for the client's overall timeout, which is 100 seconds unless something changes it. Even then nobody hears about it: the cancellation that ends the request is swallowed like a deliberate cancel. For notification polling that is too slow and too quiet.

Callers should be able to set a maximum duration for each poll request, independent of ordinary calls. Changing it should also apply to polls that are already registered. A poll that runs past this limit should be reported as a non-fatal warning, with the same Wi-Fi pairing exception as other polling failures.

Each registration passes the polling manager a callback. On every tick the callback checks the pause predicate, builds a fresh request with CreateHttpRequest, and sends it through SendAsync without a cancellation token. It then hands the response to the registration's handler. That gives the send only one bound, the base class's Timeout, which is the same limit ordinary endpoint calls get. When that timeout fires, System.Net.Http.HttpClient throws a TaskCanceledException. That is an OperationCanceledException, so it lands in the empty catch block and disappears. A poll against an unresponsive device therefore hangs for the full client timeout and leaves no trace, while any real failure gets logged through ExceptionHandler.Instance.HandleWarning unless Wi-Fi pairing is in progress.

I want a separate limit that applies only to polls. The file already lets BaseUri be changed on the fly and says that existing polls follow the change, because the URI is read each time a request is built. A settable nullable TimeSpan property, PollRequestTimeout, follows the same pattern. The callback reads it at the start of every tick, so a new value affects registrations that already exist. Null means no extra limit, which keeps today's behaviour for everyone who never sets it.

I considered a constructor parameter, and also reading a value from ICommunicationConfig. I don't know what that config exposes, and I won't invent members on it. A constructor argument would also fix the value for the client's lifetime, which conflicts with the live-update behaviour the file already promises for BaseUri. Changing the base class's Timeout is not an option either, because it would shorten every normal request too.

Inside the callback, a CancellationTokenSource is created for the tick and disposed when the tick ends. CancelAfter arms it only after the pause check, so a paused tick never starts a timer. Its token goes into SendAsync, which forwards it to base.SendAsync.

When the send finishes, I disarm the timer, so the limit covers only the HTTP exchange and not the registration's handler. The handler may be slow for its own reasons, and it could throw its own cancellation that I must not mistake for a poll timeout. One trap matters here. Inside this class the bare name Timeout resolves to the inherited TimeSpan property, not to System.Threading.Timeout. The infinite value has to be written with the full System.Threading.Timeout.InfiniteTimeSpan.

The catch blocks need care. A timeout surfaces as an OperationCanceledException, just like any other cancellation. I add a filtered catch placed before the existing empty one, which fires only when the tick's own source has requested cancellation. That case goes to HandleWarning as non-fatal, with a message naming the relative path and the configured duration. It is guarded by WiFiPairingService.IsWiFiPairingInProgress, like the general handler, because polls are expected to fail during pairing.

Every other OperationCanceledException still falls through to the empty catch, which includes the HttpClient's own timeout. I keep that silent on purpose, because reporting it would change behaviour for callers who never opted in. The comment on the general catch says cancellation is ignored silently. It needs rewording, since one kind of cancellation is now reported.

The setter validates its input. Zero or negative durations make no sense as a limit and would cancel immediately, mean no limit, or be rejected by CancelAfter. CancelAfter also rejects very large spans, so I refuse anything over int.MaxValue milliseconds when it is set. A bad value then fails at assignment and not as a warning on every tick. Null is always accepted. The value is read into a local once per tick, so a concurrent change cannot make CancelAfter and the warning text disagree.

As an example, set PollRequestTimeout to 5 seconds against a device that accepts connections but never answers. Today the tick waits for the base Timeout, 100 seconds unless it is set elsewhere, and the exception is swallowed. With the new property the token fires after 5 seconds, base.SendAsync throws, and the filter sees IsCancellationRequested as true. A warning is logged saying the endpoint timed out after 00:00:05, unless pairing is in progress.

For the same device with the property left null, no timer is armed and the token is never cancelled. The behaviour matches today exactly, down to the silent swallow at the client timeout. A device that answers in 200 milliseconds sees no difference either way, except that its handler now runs with the timer already disarmed.

Tests should cover several cases. A stalling endpoint with a short PollRequestTimeout should produce exactly one warning per tick, and none during Wi-Fi pairing. Null should produce no warning. Changing the property after registration should affect the next tick. A handler that runs longer than the limit after a fast response should not be reported as a timeout. Zero, negative and oversized values should throw ArgumentOutOfRangeException from the setter. The header comment and the property's doc comment need to state the new option, including that it is re-read on every tick.

@@ -4,7 +4,9 @@
  * simulated by polling. Each registration gives the polling manager a callback that builds a fresh
  * request for the endpoint, sends it through SendAsync and passes the response to the
  * registration's handler. BaseUri is read each time a request is built, so changing it redirects
- * both later calls and polls that are already registered.
+ * both later calls and polls that are already registered. PollRequestTimeout optionally bounds how
+ * long each poll request may take; it is likewise read on every poll tick, and a poll that exceeds
+ * it is reported as a non-fatal warning.
  */
 using ControlCenter.Configuration;
 using ControlCenter.Helper.Pairing.WiFi;
@@ -30,6 +32,27 @@
     public bool SupportsConnectionClosed => false;
 
     public Uri BaseUri { get; set; }
+
+    private TimeSpan? _pollRequestTimeout;
+
+    /// <summary>
+    /// Upper bound on how long a single poll request may take before it is abandoned and reported.
+    /// Null leaves polls limited only by the client's Timeout, as for ordinary calls. The value is
+    /// read on every poll tick, so changing it also affects polls that are already registered.
+    /// </summary>
+    public TimeSpan? PollRequestTimeout
+    {
+        get => _pollRequestTimeout;
+        set
+        {
+            if (value is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _pollRequestTimeout = value;
+        }
+    }
 
     public HttpClient(Uri baseUri, ICommunicationConfig config)
     {
@@ -92,6 +115,8 @@
     public RegistrationToken RegisterForNotifications<TResponse>(Endpoint<TResponse> endpoint, NotificationRegistration registration) =>
         _pollingManager.Register(async () =>
         {
+            TimeSpan? pollTimeout = PollRequestTimeout;
+            using CancellationTokenSource timeoutSource = new CancellationTokenSource();
             try
             {
                 // While the registration's pause predicate returns true, a poll tick returns early
@@ -101,9 +126,24 @@
                     return;
                 }
 
+                if (pollTimeout is { } timeout)
+                {
+                    timeoutSource.CancelAfter(timeout);
+                }
+
                 HttpRequestMessage request = CreateHttpRequest(endpoint);
-                IResponseMessage responseMessage = await SendAsync(request);
+                IResponseMessage responseMessage = await SendAsync(request, timeoutSource.Token);
+
+                // The poll timeout covers only the request itself, not the registration's handler.
+                timeoutSource.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
                 await registration.NotificationHandler(responseMessage);
+            }
+            catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+            {
+                if (!WiFiPairingService.IsWiFiPairingInProgress)
+                {
+                    ExceptionHandler.Instance.HandleWarning(e, $"Polling endpoint {endpoint.RelativePath} timed out after {pollTimeout}", false);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -111,8 +151,9 @@
             }
             catch (Exception e)
             {
-                // Cancellation is ignored silently. Other failures are logged as non-fatal
-                // warnings, except during Wi-Fi pairing, when polling errors are suppressed.
+                // Cancellation other than the poll timeout is ignored silently. Other failures are
+                // logged as non-fatal warnings, except during Wi-Fi pairing, when polling errors
+                // are suppressed.
                 if (!WiFiPairingService.IsWiFiPairingInProgress)
                 {
                     ExceptionHandler.Instance.HandleWarning(e, $"Failed to poll endpoint {endpoint.RelativePath}", false);
